The captions and descriptions of LeftToRight and TopToBottom in the ZoneDirection settings group are fixed in whatever language is active when the type is first used. If the interface language changes later in the session, these two properties keep their old texts until restart.

Their captions and descriptions should be in the language in effect at the moment they are read. Both properties should also be registered by the same rules, so that they cannot drift apart. Order, editor, property names and the empty set of class attributes must stay as they are. The category may remain fixed at registration.

The static constructor of ZoneDirection builds the attributes for two properties and hands them to AttributePropertyManager. For LeftToRight it reads PD_LeftToRight_Caption into localizedDisplayName and wraps that string in a DisplayNameAttribute. It does the same with the description and a DescriptionAttribute. TopToBottom then gets the same treatment with its own resources. A static constructor runs once per process, so each of these four strings is read once.

That is the cause of the frozen texts. The resource properties are probably the usual generated kind, which answer for the culture in force when they are called. The attribute, though, receives a finished string and has no way back to the resource. Whatever language is active when the type is first touched is the language these captions keep.

Take a session that starts in English and switches to Russian, and suppose PD_LeftToRight_Caption holds "Left to right" and "Слева направо" for the two. Under the present lines the attribute is built with "Left to right", and reading DisplayName after the switch still gives "Left to right". Under the new lines the attribute holds the lookup. Reading it before the switch gives "Left to right", and reading the same attribute object afterwards gives "Слева направо".

The framework leaves room for this. DisplayNameAttribute.DisplayName and DescriptionAttribute.Description are both virtual, and neither class is sealed. I can derive a small attribute from each that stores a Func<string> and calls it in the getter. Code that asks for a DisplayNameAttribute still gets one, because the derived object is one.

The obvious alternative is to register everything again whenever the language changes. That needs a signal for the change and a promise that AttributePropertyManager replaces earlier entries and does not append to them. I see neither in these lines, and a static constructor cannot be run a second time anyway. Keeping the lookup inside the attribute needs no notification at all.

The lookups are lambdas over the same resource properties the code reads now, for instance one returning PD_TopToBottom_Description. I prefer that to passing resource keys as strings and going through ResourceManager.GetString, because a renamed or deleted resource then still breaks the build. The lambdas capture nothing, so they cost practically nothing to keep.

The category is different. CategoryAttribute.Category is not virtual. The class does offer a hook for localizing its text, but it calls that hook once and keeps the answer. On top of that, the code adds the attribute only when the PD_NULL_string lookup is non-empty, so the language at registration also decides whether a category exists at all. Following the language there would take a different mechanism, so I leave the category settled at registration and say so in the comment beside the check.

The second matter is the shape of the constructor. It fills one list, registers it, clears it, and then spells out the whole sequence again for TopToBottom: the update attribute, the order, the editor, the category check, the texts. A comment has to explain that the clearing keeps LeftToRight's order and caption out of the next registration. If I only swapped the text attributes, I would have to do it identically in both copies, and a later change to one copy could easily miss the other.

So the first block becomes the body of a private static method, RegisterDirectionProperty, and the constructor calls it twice. Each call builds its own list, which means there is nothing to clear and nothing to leak from one property to the other. The sequence within the list stays the same: order after the update attribute, then the category check, then caption, then description.

For the order I pass a ready-made CustomOrderPropertyAttribute and not a bare number. The present code only ever gives that constructor the literals 1 and 2, and a literal converts to several integer types where an int variable does not. Building the attribute at the call keeps the constructor call exactly as it is today. It also puts the property name, its order and its two texts next to each other, which is the part a reader wants to compare.

One detail in the derived attributes needs care. Attribute.TypeId returns the runtime type by default, and the component model uses that id to decide whether one attribute replaces another of the same kind. With a derived type the id would change, and a plain DisplayNameAttribute on the same property could then sit beside mine instead of being merged with it. I override TypeId in both classes to return the framework type, so the id is what it is at present. If AttributePropertyManager compares exact runtime types somewhere, that would still matter, and it has to be checked before this goes in.

Equality and hashing in the two base classes work from the text, so they will now follow the language as well. That only hurts somebody who keeps these attributes as dictionary keys across a language switch, which seems unlikely. A property grid that is already open may also hold on to a description it has fetched, so it probably needs a refresh to show the new one. The attribute itself never holds a stale text.

At the end, the constructor currently clears the list and passes the resulting empty array to AddClassAttributes. I keep that call and give it an empty System.Attribute array directly, still after both properties are registered. The call may well matter to the manager even with no attributes in it, so dropping it would be a guess. Zones keeps a ZoneDirection in a private field, and nothing public on the type changes, so that use is unaffected.

A test should read the registered attributes for LeftToRight, switch the resource culture, and read the same objects again, expecting the caption and description of the new language each time. The same check belongs on TopToBottom. It should also pin that the orders are still 1 and 2, that each property has exactly one caption and one description attribute, and that their TypeId values are typeof(DisplayNameAttribute) and typeof(DescriptionAttribute). The test has to restore the culture afterwards, since it is shared state.

@@ -2,7 +2,9 @@
  * Wraps a native ZoneDirection options block as a settings group with two properties, LeftToRight
  * and TopToBottom. The static constructor registers each property with AttributePropertyManager.
  * Each gets an order (1 and 2), an editor named by an assembly-qualified type string, a category
- * when the resource lookup is non-empty, and a localized caption and description. Assign copies
+ * when the resource lookup is non-empty, and a localized caption and description. The caption and
+ * the description are looked up each time they are read, so they follow the language in effect at
+ * that moment; the category is looked up once, at registration. Assign copies
  * native options from another ZoneDirection and then calls ApplyToObjectParams, RefillCollections
  * and SetContextToOptions in that order.
  */
@@ -61,26 +63,49 @@
         #endregion // Wrapping
 
         /// <summary>
-        /// Runs one time, before the type is first used. One list is filled, registered under a
-        /// property name, and cleared, once for each of the two properties.
+        /// Runs one time, before the type is first used. Registers each of the two properties with
+        /// its order and with the lookups for its caption and description.
         /// </summary>
         static ZoneDirection()
         {
-            List<System.Attribute> attributes;
             Type type = typeof(ZoneDirection);
             s_createMap = new SortedSet<string>();
-            attributes = new List<System.Attribute>();
-
-
-            string localizedDisplayName;
+
+            RegisterDirectionProperty(
+                type,
+                "LeftToRight",
+                new CustomOrderPropertyAttribute(1),
+                () => SelroLia.CAD.Strings.Resources.PD_LeftToRight_Caption,
+                () => SelroLia.CAD.Strings.Resources.PD_LeftToRight_Description);
+            RegisterDirectionProperty(
+                type,
+                "TopToBottom",
+                new CustomOrderPropertyAttribute(2),
+                () => SelroLia.CAD.Strings.Resources.PD_TopToBottom_Caption,
+                () => SelroLia.CAD.Strings.Resources.PD_TopToBottom_Description);
+
+            // The group itself is registered without class attributes.
+            AttributePropertyManager.AddClassAttributes(type, new System.Attribute[0]);
+        }
+
+        /// <summary>
+        /// Registers one property: its own order, caption and description, and the editor and
+        /// category that both properties share.
+        /// </summary>
+        private static void RegisterDirectionProperty(
+            Type type,
+            string propertyName,
+            CustomOrderPropertyAttribute order,
+            Func<string> caption,
+            Func<string> description)
+        {
+            List<System.Attribute> attributes = new List<System.Attribute>();
             string localizedCategory;
-            string localizedDescription;
             System.Attribute[] attributeArray;
 
             attributes.Add(new CustomUpdatePropertiesAttribute());
 
-            // LeftToRight is given order 1 here, and TopToBottom is given order 2 further down.
-            attributes.Add(new CustomOrderPropertyAttribute(1));
+            attributes.Add(order);
 
 
 
@@ -91,7 +116,8 @@
 
             localizedCategory = SelroLia.CAD.Strings.Resources.ResourceManager.GetString("PD_NULL_string", SelroLia.CAD.Strings.Resources.Culture);
             // When the lookup yields null or an empty string, no category is set for this
-            // property.
+            // property. Unlike the caption and the description, the category is settled here,
+            // because CategoryAttribute keeps the first text it yields.
             if (!string.IsNullOrEmpty(localizedCategory))
             {
                 attributes.Add(new System.ComponentModel.CategoryAttribute(localizedCategory));
@@ -99,44 +125,12 @@
 
 
 
-            localizedDisplayName = SelroLia.CAD.Strings.Resources.PD_LeftToRight_Caption;
-            attributes.Add(new DisplayNameAttribute(localizedDisplayName));
-
-            localizedDescription = SelroLia.CAD.Strings.Resources.PD_LeftToRight_Description;
-            attributes.Add(new DescriptionAttribute(localizedDescription));
+            // Both attributes keep the lookup itself, so the text is fetched when it is read.
+            attributes.Add(new DirectionCaptionAttribute(caption));
+            attributes.Add(new DirectionDescriptionAttribute(description));
 
             attributeArray = attributes.ToArray();
-            AttributePropertyManager.AddAttributes(type, "LeftToRight", attributeArray);
-
-            // Clearing before TopToBottom keeps LeftToRight's order and caption out of its
-            // registration.
-            attributes.Clear();
-            attributes.Add(new CustomUpdatePropertiesAttribute());
-            attributes.Add(new CustomOrderPropertyAttribute(2));
-
-            valueProviderTypeAssemblyName = "SelroLia.CAD.Presentation.PropertiesDialog.Editors.EnumComboBoxEditor, SelroLia.CAD.Presentation";
-            attributes.Add(new EditorAttribute(valueProviderTypeAssemblyName, valueProviderTypeAssemblyName));
-
-            localizedCategory = SelroLia.CAD.Strings.Resources.ResourceManager.GetString("PD_NULL_string", SelroLia.CAD.Strings.Resources.Culture);
-            if (!string.IsNullOrEmpty(localizedCategory))
-            {
-                attributes.Add(new System.ComponentModel.CategoryAttribute(localizedCategory));
-            }
-
-
-
-            localizedDisplayName = SelroLia.CAD.Strings.Resources.PD_TopToBottom_Caption;
-            attributes.Add(new DisplayNameAttribute(localizedDisplayName));
-
-            localizedDescription = SelroLia.CAD.Strings.Resources.PD_TopToBottom_Description;
-            attributes.Add(new DescriptionAttribute(localizedDescription));
-
-            attributeArray = attributes.ToArray();
-            AttributePropertyManager.AddAttributes(type, "TopToBottom", attributeArray);
-
-            attributes.Clear();
-            // With the list just cleared, this registers no class attributes.
-            AttributePropertyManager.AddClassAttributes(type, attributes.ToArray());
+            AttributePropertyManager.AddAttributes(type, propertyName, attributeArray);
 
         }
 
@@ -195,6 +189,58 @@
             return str;
 
         }
+
+        #region Localized attributes
+
+        /// <summary>
+        /// A property caption that is looked up each time it is read.
+        /// </summary>
+        private sealed class DirectionCaptionAttribute : DisplayNameAttribute
+        {
+            private readonly Func<string> m_Lookup;
+
+            public DirectionCaptionAttribute(Func<string> lookup)
+            {
+                m_Lookup = lookup;
+            }
+
+            public override string DisplayName
+            {
+                get { return m_Lookup(); }
+            }
+
+            // Attributes are merged by this id, so it stays that of a plain DisplayNameAttribute.
+            public override object TypeId
+            {
+                get { return typeof(DisplayNameAttribute); }
+            }
+        }
+
+        /// <summary>
+        /// A property description that is looked up each time it is read.
+        /// </summary>
+        private sealed class DirectionDescriptionAttribute : DescriptionAttribute
+        {
+            private readonly Func<string> m_Lookup;
+
+            public DirectionDescriptionAttribute(Func<string> lookup)
+            {
+                m_Lookup = lookup;
+            }
+
+            public override string Description
+            {
+                get { return m_Lookup(); }
+            }
+
+            // Attributes are merged by this id, so it stays that of a plain DescriptionAttribute.
+            public override object TypeId
+            {
+                get { return typeof(DescriptionAttribute); }
+            }
+        }
+
+        #endregion // Localized attributes
     }
     
 }
